A material slot of an RPC proxy whose owner cannot be resolved has a blank readable name, so a material selector has nothing to show for it, even though the model knows which proxy it was stored for. Such a slot should be labelled with that stored proxy name and its slot number, in the same form as any other slot. If the proxy is attached later, bound views should be told that the label has changed, so they do not keep the old text. Labels of slots with an owner, unique names and stored data must stay as they are.

A slot model gets its label from ReadableName, and today that getter has two outcomes. With an Owner it combines the owner's readable name with the slot number; without one it returns string.Empty. The second case is a deliberate state: one constructor takes an owner name instead of a proxy, for use when the proxy could not be resolved, and it leaves Owner null.

That blank is avoidable, because the constructor in question receives the name of the missing proxy and keeps it in ownerUniqueName. UniqueName already falls back to that field when Owner is null. The model can therefore identify itself to the project but shows nothing to a person. I want the label to use the same fallback.

Take a model built for the stored owner name Chair01 and slot 3, with no proxy found. At present ReadableName is the empty string. With the fallback it becomes "Chair01: Material 3". For a slot that has an owner whose readable name is Chair and whose slot number is 2, the result is "Chair: Material 2" both before and after, since that path still takes the owner's ReadableName first.

Filling in the label creates a second need. Owner is an auto-property with a public setter, so assigning it raises nothing. I know that RPCProxyModel fills its Materials through GetOrCreateDefault, and that method probably binds an existing slot model to the proxy asking for it. A view that has already read "Chair01: Material 3" would then keep it, although the getter now answers "Chair: Material 3". The blank label has the same staleness today, but a plausible wrong text is harder to notice than an empty one. So the Owner setter should raise a ReadableName change when the reference actually changes, and stay silent when the same proxy is assigned again.

I raise only ReadableName. The owner also feeds UniqueName, but when a proxy is attached under its stored name that text should come out the same, and something in the project may well react to change events on properties by saving them. One event, for the value that visibly changes, is the smaller risk. Whether any listener treats every PropertyChanged as a reason to store the model still has to be checked; if one does, attaching an owner would cause one more write of unchanged data.

The two constructors that take a proxy currently assign through Owner. Once the setter raises an event, I would rather they set the backing field directly. Nobody can be subscribed to an object still under construction, so the event serves no purpose there. The proxy may also be partway through its own construction when it asks for its slots, which is a bad moment to start anything that might read its name. For the same reason the setter does not compare the old and new label text to decide whether to notify, since that would mean reading the proxy's ReadableName during the assignment. It compares references only.

One alternative is to put the stored name into the label at the factory, or to let callers test for an empty string and use UniqueName. UniqueName gives "Chair01_Material_3", which is a storage key and not a label, and every view would have to repeat the check. Another is a marker such as "missing" in the text. I leave that out because an absent owner may only be a matter of load order, and the label would then announce a problem that resolves itself. A small formatting helper shared by both paths keeps the two forms from drifting apart.

Some cases still have no name to show. If the stored owner name is null or empty, the getter keeps returning string.Empty instead of producing ": Material 3". A model built with a proxy and later given a null Owner is in that group too, because ownerUniqueName is set only by the constructor that takes a name. I leave that as it is; remembering the last owner would also alter UniqueName, which the stored data relies on.

The empty setter on ReadableName stays, so assignments are still ignored. The comments that describe an empty label for the unresolved case become false and need to say what now happens, including the one on ownerUniqueName, which names UniqueName as its only user. I should also check that no view uses a blank ReadableName as a signal to hide unresolved slots.

A test should pin the label of an unresolved slot for Chair01 and 3, and the empty label when the stored name is empty. It should then attach a proxy and expect exactly one ReadableName change along with the owner's own readable name in the label, and expect no further event when the same proxy is assigned again. A last check should confirm that UniqueName for the unresolved model is still "Chair01_Material_3".

@@ -5,7 +5,9 @@
  * renamed events. It re-raises these as CurrentMaterial changes so bound views refresh. Unique
  * names have the form owner_Material_id, which TryParseUniqueName splits back so the factory can
  * rebuild a model from stored text. The factory attaches the rebuilt model to its owner proxy when
- * one is found. Dispose detaches the handlers before disposing the material.
+ * one is found. Without an owner the model is labelled with the stored owner name, and attaching an
+ * owner later raises a ReadableName change. Dispose detaches the handlers before disposing the
+ * material.
  */
 using System;
 using Chaos.VRay4Revit.Addin.Materials;
@@ -23,10 +25,15 @@
         /// </summary>
         private const string SchemaVersion = "version1";
         /// <summary>
-        /// Set only by the constructor that takes an owner name; UniqueName uses it when Owner is
-        /// null.
+        /// Set only by the constructor that takes an owner name; UniqueName and ReadableName use it
+        /// when Owner is null.
         /// </summary>
         private readonly string ownerUniqueName;
+        /// <summary>
+        /// Backs Owner; the constructors set it directly so that no change is raised while the model
+        /// is being built.
+        /// </summary>
+        private RPCProxyModel owner;
         private VRayMaterial vRayMaterial;
 
         /// <summary>
@@ -46,12 +53,13 @@
                 Project.MaterialPluginWrappers.VRayPluginRenamed += OnVRayPluginRenamed;
             }
 
-            Owner = ownerProxy;
-        }
-
-        /// <summary>
-        /// Used when the owner proxy could not be resolved, so Owner stays null, ReadableName is
-        /// empty and UniqueName falls back to the stored owner name.
+            owner = ownerProxy;
+        }
+
+        /// <summary>
+        /// Used when the owner proxy could not be resolved, so Owner stays null until a proxy is
+        /// attached. Until then ReadableName and UniqueName both fall back to the stored owner
+        /// name.
         /// </summary>
         public RPCProxyMaterialMapModel(RevitMProject project, string ownerUniqueName, int vrayProxyMaterialId, VRayMaterial vRayMaterial)
             : base(project)
@@ -90,7 +98,7 @@
                 Project.MaterialPluginWrappers.VRayPluginRenamed += OnVRayPluginRenamed;
             }
 
-            Owner = ownerProxy;
+            owner = ownerProxy;
         }
 
         public override Material CurrentMaterial
@@ -145,7 +153,24 @@
             }
         }
 
-        public RPCProxyModel Owner { get; set; }
+        /// <summary>
+        /// The proxy this slot belongs to, or null while it is unresolved. Attaching another proxy
+        /// raises a ReadableName change, because the label is built from the owner's name.
+        /// </summary>
+        public RPCProxyModel Owner
+        {
+            get
+            {
+                return owner;
+            }
+            set
+            {
+                // Assigning the same proxy raises no event.
+                if (owner == value) return;
+                owner = value;
+                OnPropertyChanged("ReadableName");
+            }
+        }
         public int VRayProxyMaterialId { get; }
 
         public PropertyFactoryType Factory => PropertyFactoryType.RPCProxyMaterialMapModelFactory;
@@ -154,9 +179,22 @@
         {
             // For an owner named Chair with slot 2 this gives "Chair: Material 2"; the setter
             // ignores assignments.
-            get=> Owner == null ? string.Empty : $"{Owner.ReadableName}: Material {VRayProxyMaterialId}";
+            get
+            {
+                if (Owner != null) return FormatReadableName(Owner.ReadableName, VRayProxyMaterialId);
+                // An unresolved owner is shown by its stored name; without one there is nothing to
+                // show.
+                if (string.IsNullOrEmpty(ownerUniqueName)) return string.Empty;
+                return FormatReadableName(ownerUniqueName, VRayProxyMaterialId);
+            }
             set { }
         }
+
+        private static string FormatReadableName(string ownerName, int vrayProxyMaterialId)
+        {
+            return $"{ownerName}: Material {vrayProxyMaterialId}";
+        }
+
         public PropertyScope Scope => PropertyScope.Material;
 
         /// <summary>
